Overlays built from a drawing file, or from geometry tagged with layers, can only lose a layer for good: the only layer operation is removal. To show a layer again, the caller has to reload the whole file into the overlay, which duplicates every shape that was never removed. Callers should be able to hide the geometry of one layer in a named overlay and show it again later, without losing or duplicating shapes, and also ask whether a layer is currently shown. Texts carry no layer and should stay as they are. Removal should keep working as it does today.

Each named overlay is a `UserDefinedDrawingControl` that holds a list of `Shape` records. Every shape keeps the layer it was added on. `AddShape` stores a null layer as the empty string, and `AddControlLinesFromDwg` gives each sampled curve the layer of its curve. The only thing the manager does with that layer today is `RemoveEntityLayer`, which calls `RemoveAll` with an ordinal `==` comparison and invalidates the device. `SubViewportDraw` draws every shape in the list. Nothing is skipped.

The gap is that removal cannot be undone cheaply. Take an overlay "plan" loaded from a drawing file whose model space has 10 curves on "WALL" and 5 on "DIM". `RemoveEntityLayer("plan", "DIM")` leaves 10 shapes. To get the dimensions back, the caller can only run `AddControlLinesFromDwg("plan", ...)` again. That appends all 15 shapes, so the overlay now holds 25, and every wall is drawn twice. Toggling a layer on and off is a normal thing to want for an overlay meant to sit over a drawing, and the data for it already exists, because shapes already carry their layer.

I will keep visibility as per-overlay state on the control: a set of hidden layer names, which `SubViewportDraw` consults before drawing each shape. I will not delete shapes and keep them in a side list. That would make the order of shapes depend on how often a layer was toggled, and it would need its own bookkeeping for `RemoveAllGeometry` and `RemoveEntityLayer`. A flag on each `Shape` is another option, but shapes added to a hidden layer later would then need the flag set when they are added. A set of hidden names handles that for free, and hiding and showing cost nothing per shape.

The manager gets two public methods. `SetEntityLayerVisible(key, layer, visible)` changes the state, and `IsEntityLayerVisible(key, layer)` reads it. Callers need to name them, so the names are part of the feature. Like `RemoveEntityLayer`, the setter looks the overlay up with `TryGetValue` and ignores an unknown key. It does not go through `Get`, which would silently create an empty overlay and add it to the view just because someone hid a layer. The query returns true only when the overlay exists and the layer is not in the hidden set. An unknown overlay draws nothing, so calling it "visible" would be misleading.

Layer names are compared the same way removal compares them. A `HashSet<string>` with the default comparer is ordinal and case-sensitive, just like `s.Layer == layer`, so "dim" does not hide "DIM" in either operation. A null layer passed to the new methods is normalised to the empty string, because that is what `AddShape` stores for shapes added without a layer. `SetEntityLayerVisible(key, null, false)` therefore hides those shapes. Note that `RemoveEntityLayer(key, null)` matches nothing today. I leave that as it is, because changing it is not part of this feature.

For edge cases: `HashSet.Add` and `Remove` return whether the set changed, so the device is only invalidated when the state actually flips. Hiding a layer that is already hidden, or showing one that is shown, forces no redraw. A hidden layer stays hidden for shapes added to it later. It also stays hidden through `RemoveAllGeometry`, which only clears `Shapes` and `Texts`, and it disappears with the control when `DeleteControl` disposes it. Texts live in `UserDefinedTextData`, which has no layer, so the text loop in `SubViewportDraw` is untouched and texts are always drawn. The grip overlay is a separate class and is not affected.

With the example above, the new lines give this. `SetEntityLayerVisible("plan", "DIM", false)` leaves 15 shapes in the list but draws 10. `IsEntityLayerVisible("plan", "DIM")` is false and `IsEntityLayerVisible("plan", "WALL")` is true. `SetEntityLayerVisible("plan", "DIM", true)` draws all 15 again, and nothing was reloaded or duplicated. `RemoveEntityLayer("plan", "DIM")` still deletes the 5 shapes outright, visible or not.

Two comments describe what the layer is good for, and both become incomplete. The one in `AddShape` says shapes with a null layer are removed by `RemoveEntityLayer` with an empty layer. It should also mention hiding. The one in `AddControlLinesFromDwg` says the layer is kept so one layer of the file can be dropped. It should say the layer can now also be hidden and shown without reading the file again. The skip in `SubViewportDraw` goes first in the shape loop, before the colour and line weight are set, so a hidden shape leaves no traits behind.

No existing caller changes behaviour. Every current call still compiles, because nothing existing is renamed or given new parameters. An overlay whose hidden set is empty draws exactly as before, since the skip only fires on a match. The set lives on the control and is created with it, so it is never null.

A test should pin down a few things. Hiding a layer keeps its shapes in the list but excludes them from drawing. Showing the layer restores them without duplicates. Shapes added to a hidden layer are not drawn. Hidden state survives `RemoveAllGeometry`. An unknown key is ignored by the setter and reported as not visible by the query. Null and empty layer names refer to the same shapes. The comparison is case-sensitive. Invalidation happens only on an actual change.

@@ -137,8 +137,8 @@
 
         private void AddShape(string key, Point3dCollection points, bool closed, short colorIndex, string layer, LineWeight lineWeight)
         {
-            // A null layer is stored as empty, so such shapes are removed by RemoveEntityLayer
-            // with an empty layer.
+            // A null layer is stored as empty, so such shapes are removed by RemoveEntityLayer,
+            // or hidden by SetEntityLayerVisible, with an empty layer.
             Get(key).Shapes.Add(new UserDefinedDrawingControl.Shape { Points = points, Closed = closed, ColorIndex = colorIndex, Layer = layer ?? "", LineWeight = lineWeight });
             device.Invalidate();
         }
@@ -249,7 +249,8 @@
                             }
 
                             // Each shape keeps the curve's layer, so RemoveEntityLayer can drop
-                            // one layer of the file.
+                            // one layer of the file, and SetEntityLayerVisible can hide it and
+                            // show it again without reading the file again.
                             AddShape(key, points, false, (short)curve.ColorIndex, curve.Layer, LineWeight.width00);
                         }
                     }
@@ -268,6 +269,31 @@
                 control.Shapes.RemoveAll(s => s.Layer == layer);
                 device.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Hides, or shows again, the geometry of overlay <paramref name="key"/> that was added on <paramref name="layer"/>,
+        /// without removing it (a null layer is the empty one). Texts have no layer and are not affected.
+        /// </summary>
+        public void SetEntityLayerVisible(string key, string layer, bool visible)
+        {
+            if (controls.TryGetValue(key, out UserDefinedDrawingControl control))
+            {
+                // A hidden layer stays hidden for shapes added to it later, also after
+                // RemoveAllGeometry, until it is shown again or the overlay is deleted. Names are
+                // compared as RemoveEntityLayer compares them, case-sensitively.
+                bool changed = visible ? control.HiddenLayers.Remove(layer ?? "") : control.HiddenLayers.Add(layer ?? "");
+                if (changed)
+                {
+                    device.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>Whether overlay <paramref name="key"/> exists and draws its geometry on <paramref name="layer"/>.</summary>
+        public bool IsEntityLayerVisible(string key, string layer)
+        {
+            return controls.TryGetValue(key, out UserDefinedDrawingControl control) && !control.HiddenLayers.Contains(layer ?? "");
         }
 
         /// <summary>Adds a text at (<paramref name="left"/>, <paramref name="top"/>): world coordinates, or window pixels for a HUD text that stays in place on screen.</summary>
@@ -341,10 +367,18 @@
 
         internal List<UserDefinedTextData> Texts { get; } = new List<UserDefinedTextData>();
 
+        /// <summary>Layers whose shapes are kept but not drawn.</summary>
+        internal HashSet<string> HiddenLayers { get; } = new HashSet<string>();
+
         protected override void SubViewportDraw(ViewportDraw vd)
         {
             foreach (Shape shape in Shapes)
             {
+                if (HiddenLayers.Contains(shape.Layer))
+                {
+                    continue;
+                }
+
                 vd.SubEntityTraits.Color = shape.ColorIndex;
                 vd.SubEntityTraits.LineWeight = (Teigha.DatabaseServices.LineWeight)(int)shape.LineWeight;
                 Point3dCollection points = shape.Points;
